Repeat pickups can be collected an unlimited number of times. Every hit hides the item, and it always comes back after the display gap. Level designers have no way to make a pickup that can be taken only a few times in a race, after which it stays gone. They also need to choose whether ghost (NPC) pickups use up those collections or only the player's do. The default must stay unlimited so existing items are unchanged. Code should be able to read how many collections remain and restore the item for a new round.

Right now an accepted hit in OnHitByAvatar always ends with SetColliderEnable(false). That hides the transforms in hideTrList, disables the colliders and resets showTimeCurr to zero. Update then spins the model while colliderEnable is true. While it is false, Update adds deltaTime to showTimeCurr, and once that reaches showTimeGap it calls SetColliderEnable(true). Nothing records how often the item has been taken, so the hide/show cycle runs for the whole race. That matches the class summary, which says the pickup "can be collected again and again". That is the only behaviour available.

What I want is an optional cap on collections, set in the inspector like the other tuning fields. I'll add a public int, maxCollectCount, labelled through DortanorInspector, plus a private collectedCount. A value of zero means unlimited, so every existing prefab and scene keeps its current behaviour without being touched. I treat negative values as unlimited too, rather than as "already exhausted". A stray minus sign in the inspector should not silently kill a pickup.

The second option is countPlayerOnly. Ghosts can collect when allowGhostHit is true, and on a busy track they could burn through a small cap before the player gets there. When countPlayerOnly is set, a ghost hit still hides the item for the usual gap, because that is what an accepted hit does today. It just does not use up a collection. When it is false, every accepted hit counts. The default is false, so an item with a cap behaves simply: the Nth collection by anyone is the last.

I count only at the end of OnHitByAvatar, right before SetColliderEnable(false). That point matters. If a ghost is refused because allowGhostHit is false, the method has already returned. If PlayerReturnHit() returns true for the player, the method has also returned and nothing is hidden. Counting before those exits would consume a use for a hit that had no effect. Placed where I put it, the count moves only on hits that actually hide the item.

I also add an IsExhausted check at the very top of OnHitByAvatar. The distance path in UpdateCollider already bails out when colliderEnable is false, and the physics colliders are disabled while hidden. Still, HitByAvatar is the base-class entry point and may be reached from elsewhere. A hit arriving after the last collection must not count again or replay the icon and sound.

To make the last hide permanent, Update's hidden branch checks IsExhausted before advancing showTimeCurr and returns when the item is used up. Returning there also skips UpdateCollider for that frame. That loses nothing, because UpdateCollider returns at once when colliderEnable is false. I prefer this to the obvious alternative of setting showTimeGap to infinity or disabling the component. Changing showTimeGap would corrupt a designer value that tests read back, and it would still leave the timer code running. Disabling the MonoBehaviour would also stop OnDrawGizmosSelected from reflecting state, and it would make restoring the item depend on whoever re-enables it. A single check keeps the decision in one place.

Take an example with showTimeGap = 1 and the player standing on the item. Under the present lines: hit at t = 0, hidden, back at t ≈ 1, taken again immediately, back at t ≈ 2, and so on for the whole race. With maxCollectCount = 2, the first hit makes collectedCount 1 and the item returns at t ≈ 1. The second hit makes collectedCount 2, IsExhausted becomes true, the item hides, and from then on Update returns before the timer, so it never returns. With maxCollectCount = 0 the two flows are identical.

Now a ghost example with maxCollectCount = 1, allowGhostHit true and countPlayerOnly true. A ghost takes the item: it hides for a second, collectedCount stays 0, and it reappears. Then the player takes it: the player gets the icon, sound and OnHitPlayer effect, collectedCount becomes 1, and it stays hidden. With countPlayerOnly false, the ghost's hit alone would have used up the only collection.

For code outside the class I expose three read-only properties. IsUnlimited is true when maxCollectCount <= 0. IsExhausted is true when the item is not unlimited and collectedCount >= maxCollectCount. RemainingCount is -1 when unlimited, otherwise maxCollectCount - collectedCount clamped at zero. The clamp keeps the value sensible if a designer lowers the limit at runtime below what has already been collected. IsExhausted uses >= for the same reason.

There is also a public ResetCollectCount that zeroes collectedCount and calls SetColliderEnable(true). That shows the hidden transforms, re-enables the colliders and restarts showTimeCurr at once. It gives a round-restart flow a way to bring an exhausted pickup back without reloading the scene. I place it next to SetColliderEnable, since it is really a thin wrapper over it. Nothing calls it yet, and the existing subclasses, which override OnHitPlayer, PlaySound and PlayerReturnHit and call SetViewMovie(int), are untouched by any of this.

For the editor, OnDrawGizmosSelected currently always draws a green sphere of colliderDistance. I keep green for unlimited items, so the usual case looks the same. Capped items draw yellow, and exhausted ones draw red, so in play mode you can see at a glance which pickups are finished. The sphere radius is unchanged.

Two comments become false and need mending. The class summary's "again and again" now needs the qualifier about the optional limit. The OnHitByAvatar summary should say that counted hits consume collections and that the last one hides the item for good. The comment about the timer restarting on every toggle in SetColliderEnable stays true, so I leave it.

Things that stay as they are: the order of checks in OnHitByAvatar, which avatars are accepted, what the player receives, the distance and chunk test in CheckHitAvatar, and the one-collector-per-frame rule in UpdateCollider. With the default of zero, the existing track-item test still sees the model hidden right after a take and visible again after about showTimeGap.

A test should pin down several things. With maxCollectCount = 2, the model is visible again after the first take, hidden after the second, and still hidden well past 2 × showTimeGap, while RemainingCount goes 2, 1, 0. With countPlayerOnly true, a ghost-only take leaves RemainingCount unchanged but still hides the item for the gap. After ResetCollectCount on an exhausted item, the model is active straight away and can be taken again. And a negative limit behaves exactly like the unlimited default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pickup that hides itself and its colliders when hit, then reappears after showTimeGap seconds,
-/// so it can be collected again and again.
+/// so it can be collected again and again. An optional collection limit makes it stay hidden
+/// once that many collections have been counted.
 /// </summary>
 public class ItemRepeat : BaseItem
 {
@@ -19,6 +20,14 @@
 	[DortanorInspector(label = "显示间隔")]
 	public float showTimeGap = 1f;
 	private  float showTimeCurr = 0f;
+	//最大收集次数（0为不限）
+	[DortanorInspector(label = "最大收集次数(0为不限)")]
+	public int maxCollectCount = 0;
+	//只统计玩家收集次数
+	[DortanorInspector(label = "仅统计玩家收集次数")]
+	public bool countPlayerOnly = false;
+	//已收集次数
+	private int collectedCount = 0;
 
 	//有图标动画（默认有）
 	[DortanorInspector(label = "是否显示图标动画")]
@@ -36,11 +45,36 @@
 	public Transform[] hideTrList;
 	private bool colliderEnable = true;
 	/// <summary>
+	/// True when the item has no collection limit (maxCollectCount of zero or less).
+	/// </summary>
+	public bool IsUnlimited
+	{
+		get { return maxCollectCount <= 0; }
+	}
+	/// <summary>
+	/// Collections still left before the item stays hidden; -1 when unlimited.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return IsUnlimited ? -1 : Mathf.Max(0, maxCollectCount - collectedCount); }
+	}
+	/// <summary>
+	/// True once the collection limit is reached; the item then no longer reappears.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get { return !IsUnlimited && collectedCount >= maxCollectCount; }
+	}
+	/// <summary>
 	/// Ghosts are turned away only when allowGhostHit is false. Any accepted hit hides the item,
-	/// but only the player gets the icon, sound and effect.
+	/// but only the player gets the icon, sound and effect. With a collection limit set, each
+	/// counted hit uses up one collection (ghost hits only when countPlayerOnly is false), and
+	/// the last one hides the item for good.
 	/// </summary>
 	protected override void OnHitByAvatar(Avatar avatar, Collider collider)
 	{
+		//已收集完
+		if (IsExhausted) return;
 		//NPC
 		if (avatar.IsGhost && !allowGhostHit) return;
 		//角色
@@ -55,6 +89,8 @@
 			//对角色的影响
 			OnHitPlayer(avatar);
 		}
+		//统计收集次数
+		if (!countPlayerOnly || avatar.IsPlayer) collectedCount++;
 		SetColliderEnable(false);
 	}
 	protected virtual bool PlayerReturnHit()
@@ -91,6 +127,8 @@
 		}
 		else
 		{
+			//收集次数用完后不再显示
+			if (IsExhausted) return;
 			showTimeCurr += passedTime;
 			if (showTimeCurr >= showTimeGap)
 			{
@@ -98,6 +136,14 @@
 			}
 		}
 		UpdateCollider();
+	}
+	/// <summary>
+	/// Clears the collection count and shows the item again at once, for example for a new round.
+	/// </summary>
+	public void ResetCollectCount()
+	{
+		collectedCount = 0;
+		SetColliderEnable(true);
 	}
 	private void SetColliderEnable(bool bln)
 	{
@@ -139,7 +185,8 @@
 	}
 	public void OnDrawGizmosSelected()
 	{
-		Gizmos.color = Color.green;
+		// Green: unlimited, yellow: limited, red: used up.
+		Gizmos.color = IsExhausted ? Color.red : (IsUnlimited ? Color.green : Color.yellow);
 		Gizmos.DrawWireSphere(transform.position, colliderDistance);
 	}
 }
